The scroll range helpers for the graph controls set one end of an axis at a time and never look at the other, so a minimum can end up above its maximum on X, Y or Y2. Each axis should keep its two ends in order. When a newly set end crosses the other, the new value wins and the other end moves to meet it. Callers that know both ends should be able to set them together through SetScrollRangeX, SetScrollRangeY and SetScrollRangeY2, which refuse a reversed pair with an ArgumentException and leave the control unchanged.

The six scroll setters each do one assignment. SetScrollMaxX writes ScrollMaxX, SetScrollMinX writes ScrollMinX, and the Y and Y2 pairs work the same way. None of them reads the opposite end of its axis, so the two halves of a range are related only by whatever discipline the caller brings. A scroll range is really one value with two ends, and these wrappers treat it as two unrelated numbers.

The consequence is easy to produce. Take a graph control whose X range runs from 10 to 20 and call SetScrollMaxX with 5. Today the control is left with ScrollMinX at 10 and ScrollMaxX at 5, a range that ends before it begins. Nothing signals this, and the helper returns as if all were well. How ZedGraph draws a scrollbar from such a pair is its own affair and I have not checked it, but I don't want this form to depend on the answer.

The rule I want is the one WinForms users already know from NumericUpDown, where raising Minimum above Maximum drags Maximum along, and the reverse. The most recent value is the one the caller has just expressed an opinion about, so it is honoured exactly, and the older end gives way. In the example, SetScrollMaxX with 5 now finds ScrollMinX at 10, moves it to 5, then writes the maximum, so the range becomes 5 to 5.

The obvious alternative is to throw from the single-ended setters. That would break perfectly good callers. Moving a range from 0 to 10 up to 20 to 30, minimum first, passes through a moment when the minimum is 20 and the maximum is still 10. Today that sequence works, because the second call repairs the pair. An exception on the first call would turn a legal order of calls into a failure, and it would force every caller to work out which end to move first.

With the other end following along, that sequence still lands where it should. SetScrollMinX with 20 finds the maximum at 10 and lifts it to 20, then SetScrollMaxX with 30 finds the minimum at 20, leaves it alone and writes 30. The result is 20 to 30, the same as today. The same holds maximum first, and when moving downwards: whenever a caller sets both ends of an ordered pair, the second call never has to move what the first one wrote. So the final range matches the present one whatever the order.

There is one difference a caller can notice beyond reversed pairs. If only one end is moved across the other and later moved back, the older value is gone. From 0 to 100, setting the maximum to -5 pulls the minimum to -5, and setting the maximum back to 100 gives -5 to 100, where today it gives 0 to 100. Remembering the displaced value would need state per control, which these static wrappers deliberately do without. I accept that, since the wanted outcome is that the latest value wins.

That loss is also a good reason to offer a way of setting both ends at once. SetScrollRangeX, SetScrollRangeY and SetScrollRangeY2 take the control, the minimum and the maximum, and write both. A caller that knows the whole range no longer has to think about intermediate states or about which end an earlier call may have moved.

The paired methods treat a reversed pair differently from the single setters, and I think rightly so. When both ends arrive together there is no sequence that could explain the inversion and no later call that could repair it, so it is a mistake in the caller. Quietly swapping the two would hide it. They throw an ArgumentException naming max, and the check runs before either property is written, so a refused call leaves the old range intact. SetScrollRangeX with 10 and 5 on a control at 0 to 100 leaves it at 0 to 100.

Equal ends have to stay legal. The comparison is strict in every case, so a minimum of 0 and a maximum of 0 passes through all the methods without adjustment or complaint. This matters because the form's setup code probably assigns 0 to every one of these properties, as a designer would for a control with default ranges. Starting from zeros, every such call finds the opposite end at 0, moves nothing and writes 0, exactly as now.

NaN needs a thought because these are doubles. Any greater-than comparison involving NaN is false, so a NaN end neither moves its partner nor triggers the exception, and it is stored as given. That is what the single setters do with it today. Deciding what a NaN bound ought to mean is a separate question, and I would rather not smuggle an answer in here. It also rules out Math.Min as the way to compute the adjusted end, since that would spread NaN to the other side.

I keep the adjustment inline in each of the six setters instead of routing them through the paired methods. Delegating would write both ends on every call, even when only one changes, whereas the usual case should remain a single assignment. A shared routine over both properties would need delegates for reading and writing each axis, which is heavier than a three-line condition. The reversed-pair check takes plain numbers and no axis, so it does sit in one private method, RequireOrderedScrollRange, used by all three paired methods.

The axes stay independent of each other. The comment above SetScrollMaxX already says that the Y2 pair applies separately from Y, and each condition compares only ends of the same axis. The likeliest slip in six near-identical bodies is a condition reading the wrong axis, for instance Y in place of Y2, so that is where I look hardest on review and where tests earn their keep.

The comments need to follow. The header states that each wrapper performs exactly one member access, which stops being true for the scroll range wrappers, so it has to name them as the exception. The claim about not sharing state remains correct, because everything is read from the control passed in. The summary above the scroll setters should also describe the new rule, since a caller who sets one end needs to know the other may move.

Tests can work on a bare ZedGraphControl without showing the form, provided the test assembly can reach internal members, which still has to be checked. For each axis I would pin both crossing directions, such as 10 to 20 becoming 5 to 5 after a maximum of 5 and 25 to 25 after a minimum of 25. I would also cover a full move from 0 to 10 to 20 to 30 in both call orders, and equal zero ends. For the paired methods, one accepted pair and one refused pair with the old range still in place are enough. Giving Y and Y2 different ranges and asserting that the untouched axis keeps its values would catch a mixed-up property.

@@ -2,7 +2,9 @@
  * Wraps single property reads and writes on DotNetBar tab controls, ZedGraph graph controls and
  * WinForms forms and controls in static methods, and defines the event types this form raises for
  * magnetic-state changes and expert-grid row selection. Each wrapper takes its target as a
- * parameter, performs exactly one member access and returns, so no state is shared between them.
+ * parameter and keeps nothing between calls, so no state is shared between them. All but the scroll
+ * range wrappers perform exactly one member access and return. Those keep the minimum of an axis
+ * from ending up above its maximum, so they may read or write both ends of that axis.
  * EndInit and the two ResumeLayout wrappers complete the standard WinForms setup sequence whose
  * BeginInit and SuspendLayout counterparts must already have been called on the same component.
  * The event-args classes only carry values fixed at construction.
@@ -76,42 +78,114 @@
 
     /// <summary>
     /// The ScrollMin and ScrollMax setters bound the scrollbar range per axis; the Y2 pair applies
-    /// to the secondary Y axis, independently of Y.
+    /// to the secondary Y axis, independently of Y. A value that crosses the other end of its axis
+    /// takes that end with it: on a range of 10 to 20, a maximum of 5 gives 5 to 5. Setting both
+    /// ends of an ordered range therefore gives the same result in either order.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetScrollMaxX(ZedGraphControl control, double value)
     {
+      if (control.ScrollMinX > value)
+      {
+        control.ScrollMinX = value;
+      }
+
       control.ScrollMaxX = value;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetScrollMaxY(ZedGraphControl control, double value)
     {
+      if (control.ScrollMinY > value)
+      {
+        control.ScrollMinY = value;
+      }
+
       control.ScrollMaxY = value;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetScrollMaxY2(ZedGraphControl control, double value)
     {
+      if (control.ScrollMinY2 > value)
+      {
+        control.ScrollMinY2 = value;
+      }
+
       control.ScrollMaxY2 = value;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetScrollMinX(ZedGraphControl control, double value)
     {
+      if (control.ScrollMaxX < value)
+      {
+        control.ScrollMaxX = value;
+      }
+
       control.ScrollMinX = value;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetScrollMinY(ZedGraphControl control, double value)
     {
+      if (control.ScrollMaxY < value)
+      {
+        control.ScrollMaxY = value;
+      }
+
       control.ScrollMinY = value;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetScrollMinY2(ZedGraphControl control, double value)
     {
+      if (control.ScrollMaxY2 < value)
+      {
+        control.ScrollMaxY2 = value;
+      }
+
       control.ScrollMinY2 = value;
+    }
+
+    /// <summary>
+    /// The SetScrollRange methods set both ends of one axis together. Equal ends are allowed; a
+    /// minimum above the maximum throws ArgumentException before the control is touched.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetScrollRangeX(ZedGraphControl control, double min, double max)
+    {
+      RequireOrderedScrollRange(min, max);
+      control.ScrollMinX = min;
+      control.ScrollMaxX = max;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetScrollRangeY(ZedGraphControl control, double min, double max)
+    {
+      RequireOrderedScrollRange(min, max);
+      control.ScrollMinY = min;
+      control.ScrollMaxY = max;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetScrollRangeY2(ZedGraphControl control, double min, double max)
+    {
+      RequireOrderedScrollRange(min, max);
+      control.ScrollMinY2 = min;
+      control.ScrollMaxY2 = max;
+    }
+
+    /// <summary>
+    /// A reversed pair given in one call is a caller's mistake, not a step towards a valid range,
+    /// so it is refused instead of adjusted. NaN compares false and passes.
+    /// </summary>
+    private static void RequireOrderedScrollRange(double min, double max)
+    {
+      if (min > max)
+      {
+        throw new ArgumentException("The scroll maximum must not be below the scroll minimum.", "max");
+      }
     }
 
     /// <summary>
